Some of the foundation tests can pass without proving what they claim. The error check on the API response runs on a fresh object, so a success flag that was never changed would pass. The conversion by column name is tried with one column order only. The dead-database test accepts any exception, even one that has nothing to do with the overridden setting. Each test should fail when the behaviour it names is broken. It is fine for the dead-database test to need the configured database running. No existing check may be dropped.

The common fault here is in the logic of the tests. Each one sets up a state in which a broken implementation can look like a working one. BaseResponse_takes_the_description_of_the_message_enum is the clearest case. It creates an entidadeAPIFaturaInstantaneaBaseResponse, calls MensagemErro straight away and asserts that Sucesso is false. The comment promises that MensagemErro sets Sucesso to false, but nothing before the call shows that it was ever true. Sucesso is probably a plain bool, which starts as false, so the assertion could hold before MensagemErro does anything.

Take a MensagemErro that writes only the text and forgets the flag. With the present lines, Sucesso goes from its probable initial false to false, Mensagem is "Fatura não encontrada.", and both checks pass. If the response first goes through MensagemSucesso("antes"), Sucesso is true and Mensagem is "antes" when the error arrives. The same faulty method then leaves Sucesso true, and Assert.False fails as it should. A correct method moves the flag to false and replaces "antes" with the description. I assert the starting state too, so that the precondition is itself checked.

I could assign Sucesso directly instead, but that leans on a setter that may not be public. MensagemSucesso is already documented in the test's comment as the call that turns the flag on, so it is the natural way to reach that state. I use a text other than "ok", because the comment describes a later return to success with a given text. A distinct first text keeps that later check from being satisfied by a leftover value.

The conversion test has a similar gap. Its name and comment say that values are found by column name, yet the table always has NUMNF, VALORTOT, DATAVENC and NOMECONS in that order. A converter that relied on those fixed positions would read "123", "45.60", "2026-01-10" and "MARIA" correctly and pass. With the order NOMECONS, DATAVENC, VALORTOT, NUMNF, the row holds "MARIA" at position 0 and "123" at position 3. A positional reader then tries to use "MARIA" as the number, while a reader by name still finds "123". Reversing four columns moves every one of them, so no field can be right by luck.

I prefer a theory with two orders to a loop inside a single fact, since a failure then shows which order broke. The order travels as one comma-separated string, and the row is filled through the column names, so the values stay attached to their columns whatever the order. The body after the table is built can stay as it is, and both repositories receive the same table. I do not extend the test to other fields of the two entities, because whether both types carry them still has to be checked.

ConnectionGlobal_throws_when_the_database_does_not_answer uses Assert.ThrowsAny<Exception>, which any failure satisfies. If the normal configuration were itself unusable and the override of fat_BD were ignored, the call could still throw and the test would pass. Narrowing the exception type is tempting, but repositorioGlobal may wrap the driver's exception, and I do not want to fix a type that nothing here promises. Checking that the call answers true before the override isolates the cause: the override is then the difference between the answer and the exception.

A second check after the finally block covers the cleanup claim. At present the comment says that the override is removed, but the test never confirms it. If Clear left the port 1 server in place, the final ConnectionGlobal call would throw and expose that. I place this check outside the finally block so that it cannot hide an earlier assertion failure.

The cost is that this test now needs the configured database to answer, whereas before it could pass with no server running. The header already says that the two connection tests touch the database, so I make the requirement explicit there. What the tests should pin down is the transitions: answer, exception and answer again for the connection; true to false for the response; and equal results under both column orders.

@@ -1,7 +1,8 @@
 /*
  * Tests for the foundation pieces: the database check in repositorioGlobal, the
  * DataTable-to-entity conversion of the two TempFaturaAPI repositories, the Base64 helpers and the
- * API base response. Only the two connection tests touch the database.
+ * API base response. Only the two connection tests touch the database, and both need the
+ * configured one to be running.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         [Fact]
         public void ConnectionGlobal_throws_when_the_database_does_not_answer()
         {
+            // The configured database must answer first; otherwise the exception below could come
+            // from a broken configuration and not from the override.
+            Assert.True(new repositorioGlobal().ConnectionGlobal());
+
             // Overrides the fat_BD setting in memory with a server on port 1 and a 2-second
             // timeout, so the connection fails quickly. Clear runs in finally, so the override is
             // removed even when the assert fails.
@@ -39,20 +44,31 @@
             {
                 AppSettingsMemory.Clear();
             }
+
+            // With the override gone, the configured database answers again.
+            Assert.True(new repositorioGlobal().ConnectionGlobal());
         }
 
-        [Fact]
-        public void TempFaturaAPI_converts_rows_to_entities_by_column_name()
+        [Theory]
+        [InlineData("NUMNF,VALORTOT,DATAVENC,NOMECONS")]
+        [InlineData("NOMECONS,DATAVENC,VALORTOT,NUMNF")]
+        public void TempFaturaAPI_converts_rows_to_entities_by_column_name(string colunas)
         {
             // Every column is a string, and the conversion is expected to parse each value by
             // column name into the entity's type: "123" to double, "45.60" to decimal and the ISO
-            // date to DateTime.
+            // date to DateTime. The second order moves every column, so a conversion by position
+            // cannot pass both cases.
             DataTable dt = new DataTable();
-            dt.Columns.Add("NUMNF", typeof(string));
-            dt.Columns.Add("VALORTOT", typeof(string));
-            dt.Columns.Add("DATAVENC", typeof(string));
-            dt.Columns.Add("NOMECONS", typeof(string));
-            dt.Rows.Add("123", "45.60", "2026-01-10", "MARIA");
+            foreach (string coluna in colunas.Split(','))
+            {
+                dt.Columns.Add(coluna, typeof(string));
+            }
+            DataRow linha = dt.NewRow();
+            linha["NUMNF"] = "123";
+            linha["VALORTOT"] = "45.60";
+            linha["DATAVENC"] = "2026-01-10";
+            linha["NOMECONS"] = "MARIA";
+            dt.Rows.Add(linha);
 
             var a = new repositorioTempFaturaAPIA().ConvertDataTableToEntity(dt).Single();
             var b = new repositorioTempFaturaAPIB().ConvertDataTableToEntity(dt).Single();
@@ -81,8 +97,13 @@
         public void BaseResponse_takes_the_description_of_the_message_enum()
         {
             // MensagemErro takes the description of the enum value and sets Sucesso to false;
-            // MensagemSucesso sets it back to true with the given text.
+            // MensagemSucesso sets it back to true with the given text. The response starts from a
+            // success, so the false after MensagemErro cannot be just the initial value.
             var resposta = new entidadeAPIFaturaInstantaneaBaseResponse();
+            resposta.MensagemSucesso("antes");
+            Assert.True(resposta.Sucesso);
+            Assert.Equal("antes", resposta.Mensagem);
+
             resposta.MensagemErro(entidadeAPIFaturaInstantaneaMensagemAPIUtil.FaturaNaoEncontrada);
             Assert.False(resposta.Sucesso);
             Assert.Equal("Fatura não encontrada.", resposta.Mensagem);
